Host repeats itself in two places, and the repetition makes changes risky. Build wires the three camera views with the same offset, rotation and distance-or-size sequence written out three times, and places the three fix screws with three near-identical lines. In Snapshot, every entry writes the object's name twice, once in the key and once in the printed line, so a typo in either half breaks change detection without any error. I want this code reduced to one statement of each pattern. Every snapshot key, printed line and scene position must stay exactly as it is today, so the tests keep passing.

Build sets up the camera views one field at a time. For each view it adds the component, then sets FinalOffset, then FinalRotation, then either FinalDistance for the perspective view or Size for the two orthographic ones. That is about a dozen lines of one shape. The only things that differ are the component type, three values, and which of the two reach fields gets the last value. Snapshot already makes the same split when it prints a camera's reset values. It uses `c is CameraPerspective` to choose between " distance " and " size ". So the rule is known in one place and spelled out by hand in another.

I can fold the three setups into one static helper, View. It takes the view as dynamic, plus the offset, the rotation and one float. It sets FinalOffset and FinalRotation. Then it sets FinalDistance if the view is a CameraPerspective and Size otherwise, using the same test Snapshot uses. The order of assignments stays as it was: offset, rotation, then distance or size. The isometric view still never gets a FinalDistance. The component types are still added in the same order: perspective, isometric, top-down.

Why dynamic and not a generic `View<T>` that also calls AddComponent? The file already does this for Proximity. Its comment says ChangeMat_Pilot, ChangeMat_SSV and ChangeMaterial share field names, and it sets them through dynamic. The camera views are the same case. I don't know for certain that FinalOffset and FinalRotation live on CameraBase and not on each subclass. A dynamic parameter works either way. A generic helper would also have to match whatever constraints AddComponent has, which I would rather not rely on. The call sites keep their own `camera.AddComponent<...>()` calls and pass the result in.

The top-down view still needs a typed local, because it is disabled afterwards. I keep `var topDown = camera.AddComponent<CameraTopDownOrtho>();`, pass it to View, and leave `topDown.enabled = false;` and its comment where they are. The other two views no longer need locals. Nothing else in Build refers to `perspective` or `isometric`, so I drop those names.

One risk comes with dynamic: a field type mismatch would fail at runtime, not at compile time. Today FinalDistance and Size are assigned the integer literals 10, 5 and 8. The helper passes a float. ResetDistanceOrSize is formatted by F, which takes a float, and these reach values are probably floats on the view classes too. Build runs before the host finishes constructing, so any mismatch would show up at once in every test that creates a Host.

The screws follow the same pattern on a smaller scale. Three lines take FixScrews' position and add (1, 0, 0), (-1, 1, 0) or (-1, -1, 0). I put those offsets in an array and loop with `objects["FixScrew" + (i + 1)]`. That produces FixScrew1, FixScrew2 and FixScrew3, with the same offsets in the same order. The comment above still gives the resulting points: (4, 3, 0), (2, 4, 0) and (2, 2, 0) around (3, 3, 0). It stays true, so I leave it.

Snapshot is the larger duplication. Every entry builds a key `n + " something"` and a value that also starts with `n + " "`. The one exception is the active line, where the space is folded into `" shown"` and `" hidden"`. I add a local function Put inside the loop body. It captures n and s and writes `s[n + " " + key] = n + " " + line`. Each entry then states only what is particular to it. A local function can be declared inside the foreach block, and it captures that iteration's n, which is exactly what each entry needs.

I have to check that every key and every line comes out the same. For an object Pilot that is shown, the active entry used to be key "Pilot active" with value "Pilot shown". `Put("active", "shown")` gives "Pilot " + "active" and "Pilot " + "shown", the same strings. For the animation entry, suppose a wrench whose played list has two entries. The key was n + " played " + 2, and `Put("played " + animation.played.Count, ...)` produces the same "SmallHexa_V played 2". The value concatenates `animation.played[^1]` onto a string exactly as before, so whatever that element's string form is, it is unchanged.

The camera entry is the fiddliest one. The key was `n + " " + c.GetType().Name`, and the value was an interpolated string starting `{n} {TypeName} reset offset`. With Put, the key argument is the type name and the line starts with the type name. So the result still has the form "TouchCamera CameraPerspective reset offset (...) rotation (...) distance ..." for the perspective view. The rest of the expression is untouched: Format of the offset, the four rotation components, and the distance-or-size word with F of the value. I hold the type name in a local so it is not computed twice.

The "scene" entry sits outside the loop and has no object name, so it keeps its direct dictionary initializer. Run compares snapshots by key and by exact text. A stray character would therefore print a spurious line after every command, or hide a real change. That is the reason key and text should come from one place.

The tests already pin most of this. The restart test compares part positions taken after loading, which covers the screws. The proximity tests expect "Pilot material slot 0: Pilot_material1". The help test expects exactly "Popup hidden". The reset-point test reads the copied camera values, so it depends on View setting the right field for each view. I would also want a check that the first `host.Run("wait 0")` after construction returns nothing. That catches any key whose text differs between two snapshots of the same state.

Nothing public changes. Parts, Step, the constructor and Run keep their shapes, and both new helpers are private to the class. The Program loop and the test helpers call only Run and construct Host, so they see identical output.

@@ -135,9 +135,8 @@
         // FixScrews is part 9, so it sits at (3, 3, 0). The three screws are then moved to (4, 3,
         // 0), (2, 4, 0) and (2, 2, 0) around it.
         var screws = objects["FixScrews"].transform.position;
-        objects["FixScrew1"].transform.position = screws + new Vector3(1, 0, 0);
-        objects["FixScrew2"].transform.position = screws + new Vector3(-1, 1, 0);
-        objects["FixScrew3"].transform.position = screws + new Vector3(-1, -1, 0);
+        var around = new[] { new Vector3(1, 0, 0), new Vector3(-1, 1, 0), new Vector3(-1, -1, 0) };
+        for (int i = 0; i < around.Length; i++) objects["FixScrew" + (i + 1)].transform.position = screws + around[i];
 
         var camera = Add("TouchCamera");
         // The objects lie at z = 0. Pressing from z = -10 along +z puts every collider in front of
@@ -147,18 +146,10 @@
         camera.AddComponent<Camera>();
         // Each view has its own offset, rotation and distance or size, so a reset line shows which
         // camera's values were copied.
-        var perspective = camera.AddComponent<CameraPerspective>();
-        perspective.FinalOffset = new Vector3(0, 1, -10);
-        perspective.FinalRotation = new Quaternion { x = 0.1f, w = 0.995f };
-        perspective.FinalDistance = 10;
-        var isometric = camera.AddComponent<CameraIsometricOrtho>();
-        isometric.FinalOffset = new Vector3(1, 1, -10);
-        isometric.FinalRotation = new Quaternion { x = 0.3f, y = 0.2f, w = 0.933f };
-        isometric.Size = 5;
+        View(camera.AddComponent<CameraPerspective>(), new Vector3(0, 1, -10), new Quaternion { x = 0.1f, w = 0.995f }, 10);
+        View(camera.AddComponent<CameraIsometricOrtho>(), new Vector3(1, 1, -10), new Quaternion { x = 0.3f, y = 0.2f, w = 0.933f }, 5);
         var topDown = camera.AddComponent<CameraTopDownOrtho>();
-        topDown.FinalOffset = new Vector3(0, 10, 0);
-        topDown.FinalRotation = new Quaternion { x = 0.707f, w = 0.707f };
-        topDown.Size = 8;
+        View(topDown, new Vector3(0, 10, 0), new Quaternion { x = 0.707f, w = 0.707f }, 8);
         // Disabled behaviours get no Start or Update from the frame loop, and the reset-point test
         // expects no line from this camera.
         topDown.enabled = false;
@@ -247,28 +238,46 @@
         swap.dist = 2f;
     }
 
+    /// <summary>
+    /// Wires CameraPerspective, CameraIsometricOrtho or CameraTopDownOrtho, whose fields are named
+    /// alike: the final offset and rotation, then the distance of a perspective view or the size of
+    /// the others, the same split that Snapshot prints.
+    /// </summary>
+    static void View(dynamic view, Vector3 offset, Quaternion rotation, float distanceOrSize)
+    {
+        view.FinalOffset = offset;
+        view.FinalRotation = rotation;
+        if (view is CameraPerspective) view.FinalDistance = distanceOrSize;
+        else view.Size = distanceOrSize;
+    }
+
     Dictionary<string, string> Snapshot()
     {
         var s = new Dictionary<string, string> { ["scene"] = "scene " + SceneManager.GetActiveScene().buildIndex };
         foreach (var go in objects.Values)
         {
             string n = go.name;
-            s[n + " active"] = n + (go.activeSelf ? " shown" : " hidden");
-            s[n + " position"] = n + " moved to " + Format(go.transform.position);
+            // Every key and every printed line starts with the object's name and a space.
+            void Put(string key, string line) => s[n + " " + key] = n + " " + line;
+            Put("active", go.activeSelf ? "shown" : "hidden");
+            Put("position", "moved to " + Format(go.transform.position));
             var renderer = go.GetComponent<MeshRenderer>();
-            if (renderer != null) s[n + " material"] = n + " material slot 0: " + renderer.materials[0].name;
+            if (renderer != null) Put("material", "material slot 0: " + renderer.materials[0].name);
             var animation = go.GetComponent<Animation>();
             // The key includes the play count, so each new play adds a key and is printed even
             // when the same clip repeats.
-            if (animation != null && animation.played.Count > 0) s[n + " played " + animation.played.Count] = n + " played " + animation.played[^1];
+            if (animation != null && animation.played.Count > 0) Put("played " + animation.played.Count, "played " + animation.played[^1]);
             var text = go.GetComponent<Text>();
-            if (text != null) s[n + " text"] = n + " text: " + text.text;
+            if (text != null) Put("text", "text: " + text.text);
             // Disabled cameras are listed too. Their lines sit in the baseline and print only if
             // their reset values change.
             foreach (var c in go.GetComponents<CameraBase>())
-                s[n + " " + c.GetType().Name] = $"{n} {c.GetType().Name} reset offset {Format(c.ResetOffset)} rotation "
+            {
+                string view = c.GetType().Name;
+                Put(view, $"{view} reset offset {Format(c.ResetOffset)} rotation "
                     + Format(c.ResetRotation.x, c.ResetRotation.y, c.ResetRotation.z, c.ResetRotation.w)
-                    + (c is CameraPerspective ? " distance " : " size ") + F(c.ResetDistanceOrSize);
+                    + (c is CameraPerspective ? " distance " : " size ") + F(c.ResetDistanceOrSize));
+            }
         }
         return s;
     }
